The main window hides the login form when it starts and never returns to it. There is no way to log off and sign in as another user without restarting the program. Closing the main window also leaves the hidden login form alive, which probably keeps the application running with nothing on screen. Separately, if building the window fails, the splash window stays on screen.

Wanted: a Log Off command in the File menu that returns to the login screen. It should warn first if payment changes are unsaved. Any other close of the main window should end the hidden login form too. The splash should always go away.

The constructor works as a short startup script. It creates a SplashForm, shows and refreshes it, and runs InitializeComponent to build every control and data object the fields declare. It then disposes the splash and calls Hide on the LoginForm it was given. The login form is not stored anywhere. The comment on the Hide call says it is hidden rather than closed "so the login form object stays alive and can still be shown or read later", but nothing in the form ever shows it again. The only reference to it is the constructor parameter, and that is gone once the constructor returns.

This causes two problems in the session lifecycle. First, a user who wants to hand the machine to a colleague, or sign in with a different set of permissions, has no way back to the login screen short of quitting. LoginForm builds the home form with new HomeForm(this) and then assigns permissions and isValid. The whole permission model is fixed at login time, so switching user really does mean going back through that form. Second, when the main window is closed by its title bar button, the hidden login form is left behind. The login form is probably the form the message loop was started on. If so, the process lingers invisibly until something calls Application.Exit, and it still has to be checked whether the existing Exit command is the only thing that does that.

The constructor itself has a smaller gap. Splash disposal is a plain statement after InitializeComponent. If the build throws, the exception leaves the constructor with the splash still shown and never disposed, on top of a login form that was never hidden. The build is the slow, risky part of startup, and the splash exists only to cover it. Its removal belongs in a finally block, so it happens whether the build succeeds or fails.

I want to keep the login form for the whole session. I will store it in a private field, assigned right after Hide. Assigning it after Hide rather than before keeps the documented contract unchanged: a null argument still throws NullReferenceException at the Hide call, after every control is built, and no null ever reaches the field. The constructor comment that says the form is taken "only to hide it" becomes false, so it needs rewording to mention the log off return. The header comment at the top of the file describes the startup order and also needs the new steps: the menu command, the guaranteed splash disposal, and what happens to the login form when the window closes.

For the command itself, the menus are built by InitializeComponent through barManager, and the File submenu is the barSubIteFile field that sits next to barSubItePro. I could put the command somewhere in the navigation bar, but logging off is a File-menu action in the same family as Exit. Adding a BarButtonItem in code after the build keeps the change inside this file and uses only the bar manager API the form already depends on. The item is created, added to barManager.Items so the manager owns and disposes it, and linked into barSubIteFile with a group separator. Its ItemClick handler calls a public log off method. The method is public because other forms already reach into the home form through public members, and something like an idle timer may later want to trigger the same path. Creating the item has to happen after InitializeComponent, because barManager and barSubIteFile are null before it. So the call goes inside the same try block, and a failure there also disposes the splash.

Logging off needs to know whether it would throw away work. The form exposes butSave publicly, and ImportPayForm switches butSave.Enabled to true after it loads rows into the ProcessingWIP table. So the button's enabled state is probably the form's own signal that imported or edited payments are waiting to be saved. When it is enabled, the log off asks a yes/no question with No as the default button, and stops if the answer is not Yes. I am deliberately not saving on the user's behalf. The save path lives elsewhere in the form, and choosing to save is the user's decision.

The actual switch back to the login screen happens in a Closed handler, not directly in the log off method. Closing the window is what releases the grids, adapters and timers. If the login form were shown before the close, and the close were then cancelled, both windows would be up at once. So the log off sets a private flag and calls Close. The Closed handler reads the flag. If it is set, it clears it, shows the login form and activates it. If it is not set, the session is ending, and the handler closes the hidden login form. For a login form that runs the message loop, that ends the application, which is what a user closing the main window expects.

Cancellation needs one more piece. Other code in the form may already handle Closing and set Cancel, for example to ask about unsaved data. If a log off is cancelled that way, the flag must not stay set. Otherwise a later, ordinary close would bring the login form back instead of ending the session. I attach a Closing handler in the constructor after InitializeComponent, so it runs after any handlers wired by the build. When it sees e.Cancel set, it clears the flag. A handler attached later still could cancel after mine, but that is unlikely for this form, and the failure would only be showing the login screen once more.

The login form might already be disposed when the home form closes, for instance if the Exit command shuts the application down and the login form goes first. Show on a disposed form throws ObjectDisposedException, and closing one is pointless, so the Closed handler returns early when the login form IsDisposed is true.

Here are two concrete cases. Today, a user with an unsaved import (butSave.Enabled true) has no log off at all, and closing the window leaves the login form with Visible false. With the change, choosing Log Off shows the warning. Answering No leaves the form open, the flag false and the import intact. Answering Yes sets the flag, closes the window, and the Closed handler calls loginForm.Show(). The user signs in again, and LoginForm constructs a fresh HomeForm with the new user's permissions and isValid. In the second case the user simply closes the window with nothing pending. Today the login form stays hidden. Now the flag is false, so the handler calls loginForm.Close().

Some behaviour stays as it is. The order of startup is still splash, build, dispose splash, hide login. Every public field keeps its name, type and default. The constructor signature is the same, so new HomeForm(this) in LoginForm compiles unchanged, as do the member uses from OrigiList, ImportPayForm, ProcDateForm and the detail forms. Dispose needs no change, because the new bar item belongs to barManager, which the build places in the designer container.

A test should check several things. Constructing the form with a null login form still throws NullReferenceException. After construction, the File menu holds a Log Off link. Invoking the log off with butSave disabled closes the form and leaves the login form visible. A plain Close leaves the login form closed. It is also worth pinning the cancellation case: a Closing handler that sets Cancel during a log off should leave the next ordinary close closing the login form rather than showing it.

@@ -1,12 +1,15 @@
 /*
  * Builds the application's main window: the constructor shows a splash window while
  * InitializeComponent creates the menus, navigation bar, grids, tree list, panels and data objects
- * declared below, then disposes the splash and hides the login form it was handed. The fields fall
- * into on-screen controls, OleDb adapters with their commands and typed datasets, timers and
- * dialogs, and public state values that any class holding a reference to the form can read or
- * change. The splash must be shown before InitializeComponent and disposed after it, and the login
- * form is hidden only once that build has finished. Dispose releases the components container
- * before handing off to the base form.
+ * declared below, adds a Log Off command to the File menu, then disposes the splash and hides the
+ * login form it was handed. The fields fall into on-screen controls, OleDb adapters with their
+ * commands and typed datasets, timers and dialogs, and public state values that any class holding
+ * a reference to the form can read or change. The splash must be shown before InitializeComponent
+ * and is disposed after it whether or not the build succeeds, and the login form is hidden only
+ * once that build has finished. The login form is kept for the whole session: logging off closes
+ * this window and shows the login form again, while any other close of this window closes the
+ * hidden login form as well so it does not outlive the session. Dispose releases the components
+ * container before handing off to the base form.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -138,6 +141,11 @@
 		private BarButtonItem barProPay;
 		private BarButtonItem barAppPay;
 		private BarButtonItem barExit;
+		/// <summary>
+		/// File menu command that ends the session and returns to the login form; it is created in
+		/// code after InitializeComponent and owned by barManager like the designer's items.
+		/// </summary>
+		private DevExpress.XtraBars.BarButtonItem barLogOff;
 		private NavBarGroup navBarGrpMyPay;
 		public NavBarGroupControlContainer navBarGrpConMyPay;
 		public DevExpress.XtraTreeList.TreeList treeService;
@@ -300,6 +308,10 @@
 		private DevExpress.XtraEditors.SimpleButton butException2;
 		private DevExpress.XtraEditors.SimpleButton butPrint2;
 		private DevExpress.XtraEditors.SimpleButton butApprove;
+		/// <summary>
+		/// Enabled while payment changes wait to be saved; log off reads it to decide whether to
+		/// warn before closing the session.
+		/// </summary>
 		public DevExpress.XtraEditors.SimpleButton butSave;
 		private DevExpress.XtraEditors.PictureEdit picEdit;
 		private DevExpress.XtraEditors.ControlNavigator conNavProPay;
@@ -329,10 +341,21 @@
 		private System.Windows.Forms.Panel pnlHomeInner;
 		private System.Windows.Forms.Label lblPayment;
 		public System.Windows.Forms.Timer timerChkInt;
+		/// <summary>
+		/// The login form handed to the constructor, kept so the session can return to it on log
+		/// off or close it when this window closes for any other reason.
+		/// </summary>
+		private LoginForm loginForm;
+		/// <summary>
+		/// Set only by a log off just before this form closes, so the close handler shows the login
+		/// form again instead of closing it; cleared again if the close is cancelled.
+		/// </summary>
+		private bool loggingOff = false;
 		
 		/// <summary>
-		/// Takes the login form only to hide it; passing null throws NullReferenceException at the
-		/// Hide call, after InitializeComponent has already built every control.
+		/// Takes the login form to hide it for the session and return to it on log off; passing
+		/// null throws NullReferenceException at the Hide call, after InitializeComponent has
+		/// already built every control.
 		/// </summary>
 		public HomeForm(LoginForm loginForm)
 		{						
@@ -346,15 +369,101 @@
 			splashForm.Refresh();
 			
 			// Creates and lays out every control and data object declared above; no field that
-			// refers to a control can be used before this call.
-			InitializeComponent();
-
-			// Disposed rather than just hidden, so its window handle and resources are freed as
-			// soon as the build is done.
-			splashForm.Dispose();
-			// Hidden, not closed, so the login form object stays alive and can still be shown or
-			// read later.
+			// refers to a control can be used before this call. The build runs inside try so the
+			// splash is disposed even when it throws; the exception still reaches the caller, and
+			// the login form is then left visible because Hide below is never reached.
+			try
+			{
+				InitializeComponent();
+				// The Log Off command needs the bar manager and the File menu, so it can only be
+				// attached once the build above has created them.
+				CreateLogOffItem();
+			}
+			finally
+			{
+				// Disposed rather than just hidden, so its window handle and resources are freed as
+				// soon as the build is done, whether it succeeded or not.
+				splashForm.Dispose();
+			}
+
+			// Hidden, not closed, so the login form object stays alive and can be shown again on
+			// log off; it is stored only after Hide, so a null argument still fails at that call.
 			loginForm.Hide();
+			this.loginForm = loginForm;
+			// Attached after the build, so this Closing handler runs after any the build wired up
+			// and can see whether one of them cancelled the close.
+			this.Closing += new CancelEventHandler(HomeForm_SessionClosing);
+			this.Closed += new System.EventHandler(HomeForm_SessionClosed);
+		}
+
+		/// <summary>
+		/// Creates the Log Off command and links it into the File menu after a separator; the bar
+		/// manager owns the item from then on and disposes it with the other bar items.
+		/// </summary>
+		private void CreateLogOffItem()
+		{
+			barLogOff = new DevExpress.XtraBars.BarButtonItem();
+			barLogOff.Caption = "&Log Off";
+			barLogOff.Hint = "Close this session and return to the login screen";
+			barManager.Items.Add(barLogOff);
+			BarItemLink logOffLink = barSubIteFile.AddItem(barLogOff);
+			logOffLink.BeginGroup = true;
+			barLogOff.ItemClick += new ItemClickEventHandler(barLogOff_ItemClick);
+		}
+
+		private void barLogOff_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			LogOff();
+		}
+
+		/// <summary>
+		/// Ends the session and returns to the login form. When butSave is enabled the user is
+		/// asked first, and anything but Yes leaves the form open with its data untouched.
+		/// </summary>
+		public void LogOff()
+		{
+			if (butSave.Enabled)
+			{
+				DialogResult answer = MessageBox.Show(this,
+					"There are payment changes that have not been saved.\nLog off and discard them?",
+					"Log Off", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+					MessageBoxDefaultButton.Button2);
+				if (answer != DialogResult.Yes)
+					return;
+			}
+
+			// The login form is shown from the Closed handler, so it never appears while this
+			// window could still refuse to close.
+			loggingOff = true;
+			Close();
+		}
+
+		private void HomeForm_SessionClosing(object sender, CancelEventArgs e)
+		{
+			// A cancelled close abandons the log off, so a later ordinary close still ends the
+			// session instead of returning to the login form.
+			if (e.Cancel)
+				loggingOff = false;
+		}
+
+		private void HomeForm_SessionClosed(object sender, System.EventArgs e)
+		{
+			// The login form may already be gone if the application is shutting down.
+			if (loginForm == null || loginForm.IsDisposed)
+				return;
+
+			if (loggingOff)
+			{
+				loggingOff = false;
+				loginForm.Show();
+				loginForm.Activate();
+			}
+			else
+			{
+				// Closing the hidden login form too, so it does not keep running after the
+				// session it started has ended.
+				loginForm.Close();
+			}
 		}
 
 
